Calculated fields in a table can refer to one another by code, and nothing stops two of them from referring back to each other. Such formulas can never be expanded fully, yet the table is written with the half-expanded text and no caller can learn of it.

Callers need to be able to ask a table, at any time before writing, which calculated fields sit on a circle, including a field that names itself. For one given field, they also need the fields its circle runs through, in order. A field that only leads into a circle is not reported. The written formulas stay as they are.

The table expands calculated formulas just before its fields are serialized. For each calculated field, every bracketed code of another calculated field is replaced by that field's formula in parentheses, and this repeats while the text keeps changing. That works for chains. It cannot finish for formulas that refer to each other, and the comment above the loop already concedes this: such formulas simply stop once the passes outnumber the calculated fields.

The trouble is that stopping is silent. The comment in the writing code says the written fields carry the current expansion, which is true, but for a circular formula that expansion still contains a bracketed reference to a calculated field. Nothing in the table tells a caller that this has happened, so a dialog or a save command has no way to warn the user beforehand.

Take two calculated fields, A with the formula [B]+1 and B with the formula [A]*2. Today A becomes ([A]*2)+1: the reference to B is replaced, and the new reference to A stays because the loop skips an item whose code equals the field's own. B becomes ([B]+1)*2 in the same way. Both texts look like ordinary expansions, and each still names its own field.

With the new code the expanded texts for that pair are exactly the same, but GetCircularFormulaFields returns A and B, assuming A comes first in the field list. GetFormulaCircle returns A, B when asked about A, and B, A when asked about B. For a healthy pair, A as X*2 and B as [A]+1, B still expands to (X*2)+1 and both queries come back empty.

I considered having the expansion itself record which fields failed to settle. That would only give an answer after writing, which is too late for a warning, and it would leave a result on the table that goes stale as soon as a formula changes. It would probably also need care whenever a table is copied or cleared. Computing the answer on demand from the raw formulas avoids all of that.

I also considered inspecting the expanded text for leftover brackets. That does not separate causes well: a formula may probably contain bracketed names that are not calculated fields at all, and a field that merely uses a circular one also ends up with leftovers. Following references from field to field gives a precise definition: a field is circular if its formula, directly or through others, leads back to that same field.

That definition decides what to do with a third field C whose formula is [A]-3. C cannot be expanded fully either, but the mistake is not in C; repairing A or B cures it. Listing C would send the user to the wrong formula, so C is left out of the list and its own circle is empty. The comments on the queries say so, because a reader could reasonably expect otherwise.

A field that names itself needs deliberate treatment. With A as [A]+1 the expansion skips A because the codes match, so the text is left as it stands and looks settled. The search does not skip the starting field; it checks whether the formula mentions it, finds the circle at once and returns a list holding only A. This is the shortest possible circle and is just as unusable as a longer one.

For the search I use a breadth-first walk. It starts at the requested field, visits each calculated field that a visited formula mentions, and remembers for each one which entry led to it. When the start turns up again, walking those entries backwards yields the path in reference order. Breadth first means the circle given is a shortest one, which is easier to show and to explain. No field is queued twice, so the walk ends even when other circles lie along the way.

The check and the expansion must agree on what counts as a reference, or the query could clear a formula that the expansion chokes on. So the bracketed text now comes from one small helper that both use. The comparison stays exact: Replace and Contains on strings are both case-sensitive ordinal here, so [a] is not a reference to a field coded A in either place.

The choice of fields is shared for the same reason. At present one loop both blanks FormulaEx and collects the fields whose DataType is calc. I split it: the loop only blanks the value, and a helper gathers the calculated fields in field order. The expansion then sorts that list as before, from the same starting order, so the substitutions run in the same sequence and the result does not move. The query keeps field order, the natural order for presenting fields.

Odd inputs should not make a query fail. A calculated field with a null or empty formula refers to nothing, so the reference test returns false before it searches the text. A field that is null, not calculated, or from another table is not in the collected list and gets an empty result instead of an exception. Neither query touches FormulaEx, so asking has no side effect.

Existing callers are unaffected. The diagram shape reads the table's fields, key fields, type, name and aliases, and none of those change. The two queries are new public members returning plain lists, a type the expansion code already works with, and a caller may alter a returned list without touching the table. Whether a save command should refuse or only warn is a decision for that caller, so writing itself does not start to throw.

A test should pin down the mutual pair with its order from either side, the self-reference, and a circle of three fields. It should also cover a field that only leads into a circle, a plain chain, and a calculated field with no formula. A further case should write the mutual pair and confirm that A still carries ([A]*2)+1, since the stored expansion is what must not shift.

@@ -5,6 +5,8 @@
  * TableShape, which must already be set. ReadXml rebuilds the table and a new TableShape from
  * attributes and nested field XML. WriteXml writes the same attributes from the current shape
  * geometry and, before serializing the fields, expands calculated formulas into FormulaEx.
+ * Calculated formulas that lead back to themselves cannot be expanded fully;
+ * GetCircularFormulaFields and GetFormulaCircle report them.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,33 @@
             mKeyFields.Remove(item);
         }
         
+        /// <summary>
+        /// Lists, in field order, the calculated fields whose formula leads back to the field
+        /// itself, directly or through other calculated fields. A field that only uses a circular
+        /// field is not listed. The list is empty when every formula can be expanded.
+        /// </summary>
+        public List<TableFieldInfo> GetCircularFormulaFields()
+        {
+            List<TableFieldInfo> calcFields = getCalcFields();
+            List<TableFieldInfo> result = new List<TableFieldInfo>();
+            foreach (TableFieldInfo field in calcFields)
+            {
+                if (findFormulaCircle(field, calcFields).Count > 0)
+                    result.Add(field);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the shortest circle through the field, starting with the field and following the
+        /// references; for example, A = [B]+1 and B = [A]*2 give A, B for the field A. Empty when
+        /// the field is on no circle or is not a calculated field of this table.
+        /// </summary>
+        public List<TableFieldInfo> GetFormulaCircle(TableFieldInfo field)
+        {
+            return findFormulaCircle(field, getCalcFields());
+        }
+
         private InfoCollectionBase<TableInfo> mCopyTables;
         public InfoCollectionBase<TableInfo> CopyTables
         {
@@ -428,7 +457,8 @@
             //3.1.0.0.06.03 구동 순위
             writer.WriteAttributeString("DrivingWeight", mDrivingWeight.ToString());
             // FormulaEx is recomputed right before the fields are serialized, so the written
-            // fields carry the current expansion.
+            // fields carry the current expansion. Circular formulas are written only partly
+            // expanded; GetCircularFormulaFields finds them beforehand.
             updateFormulaEx();
             GenericSerializer.Serialize<InfoCollectionBase<TableFieldInfo>>(this.Fields, writer);
         }
@@ -442,16 +472,12 @@
         {
             try
             {
-                List<TableFieldInfo> fields = new List<TableFieldInfo>();
                 foreach (TableFieldInfo field in this.Fields)
                 {
                     field.FormulaEx = "";
-
-                    if (field.DataType == enDataType.calc)
-                    {
-                        fields.Add(field);
-                    }
-                }
+                }
+
+                List<TableFieldInfo> fields = getCalcFields();
 
                 // order by Length
                 fields.Sort(new LengthComparer());
@@ -469,7 +495,8 @@
                     // Repeats until a pass changes nothing, so calc fields that use other calc
                     // fields are fully expanded. For example [B] with B = [A]+1 and A = X*2 turns
                     // into (([A]+1)) and then ((X*2)+1). Formulas that refer to each other stop
-                    // once the passes outnumber the calc fields.
+                    // once the passes outnumber the calc fields. They keep a reference to a calc
+                    // field in their text; GetCircularFormulaFields reports them.
                     while (formulaChanged)
                     {
                         string lastFormula = formula;
@@ -479,7 +506,7 @@
                             if (field.Code == item.Code)
                                 continue;
 
-                            formula = formula.Replace("[" + item.Code + "]", "(" + item.Formula + ")");
+                            formula = formula.Replace(getReferenceText(item), "(" + item.Formula + ")");
                         }
 
                         // 변경이 없을 때 까지 replace
@@ -502,6 +529,75 @@
         }
 
         /// <summary>
+        /// Collects the calculated fields of this table in field order.
+        /// </summary>
+        private List<TableFieldInfo> getCalcFields()
+        {
+            List<TableFieldInfo> calcFields = new List<TableFieldInfo>();
+            foreach (TableFieldInfo field in this.Fields)
+            {
+                if (field.DataType == enDataType.calc)
+                    calcFields.Add(field);
+            }
+            return calcFields;
+        }
+
+        /// <summary>
+        /// The text by which a formula refers to the field; for example, [AMT] for the code AMT.
+        /// </summary>
+        private static string getReferenceText(TableFieldInfo field)
+        {
+            return "[" + field.Code + "]";
+        }
+
+        private static bool refersTo(TableFieldInfo field, TableFieldInfo target)
+        {
+            if (string.IsNullOrEmpty(field.Formula))
+                return false;
+
+            return field.Formula.Contains(getReferenceText(target));
+        }
+
+        /// <summary>
+        /// Follows the references breadth first from the start field until one leads back to it.
+        /// </summary>
+        private static List<TableFieldInfo> findFormulaCircle(TableFieldInfo start, List<TableFieldInfo> calcFields)
+        {
+            List<TableFieldInfo> circle = new List<TableFieldInfo>();
+            if (calcFields.Contains(start) == false)
+                return circle;
+
+            // previous holds, for each visited field, the index of the field that led to it.
+            List<TableFieldInfo> visited = new List<TableFieldInfo>();
+            List<int> previous = new List<int>();
+            visited.Add(start);
+            previous.Add(-1);
+
+            for (int i = 0; i < visited.Count; i++)
+            {
+                foreach (TableFieldInfo item in calcFields)
+                {
+                    if (refersTo(visited[i], item) == false)
+                        continue;
+
+                    if (item == start)
+                    {
+                        for (int n = i; n >= 0; n = previous[n])
+                            circle.Insert(0, visited[n]);
+                        return circle;
+                    }
+
+                    if (visited.Contains(item) == false)
+                    {
+                        visited.Add(item);
+                        previous.Add(i);
+                    }
+                }
+            }
+            return circle;
+        }
+
+        /// <summary>
         /// Orders fields by descending Code length, because a longer code compares as smaller; for
         /// example, the codes AMT_TOTAL, AMT and A sort in that order. A null code makes the
         /// comparison return 0 through the catch.
